The move and copy tests for MonoFileSystem accept results that would lose data. The move checks look only at whether a file exists or at the names listed in the root. The folder they rename is empty, and the folder they copy holds a single top-level file. No test moves anything to a different parent folder.

The tests should fail when a move or copy drops nested files, alters contents, leaves the source behind after a move, or disturbs the source of a copy. A sync tool depends on these operations, so a silent loss there matters most.

The move test checks less than its title suggests. After moving a.txt onto its own path it asks only File.Exists, and after the case-only rename it compares only the names from Directory.GetFiles. The file is written with the content "x", but nothing reads that content back. A MoveFile that truncated the file while copying it onto itself would still satisfy both assertions.

The folder half of that test has the same gap in another form. The folder "sub" is created empty, so the rename to "Sub" has nothing to lose. An implementation that created a new "Sub" and deleted "sub" without carrying anything over would pass, because Directory.GetDirectories would list exactly one folder with the right case. A case-only rename probably needs special handling on a case-insensitive file system, so this is the path where I most want contents checked.

The copy test uses a source with one file, a.txt, at the top level. It proves that the destination folder is created and that the progress callback adds up to 1, but it cannot tell a recursive copy from a shallow one. It also never looks at the source afterwards, so a CopyFolder that moved files instead of copying them would pass as well.

The header lists what the tests cover, and a plain move to another parent folder is not in that list. That is the most ordinary use of MoveFile and MoveFolder, so it deserves its own test. I move a file to a new parent under a new name, and then move a folder holding a nested file, checking the whole root after each step.

All of these cases need the same question answered: which files exist below a folder, and what do they contain? Separate File.Exists and File.ReadAllText calls for each path would answer only for the paths I think of, and would miss a stray leftover copy. I prefer one helper, ReadTree, which returns every file below a folder as a relative path, an equals sign and the content. Comparing that array with the expected one catches missing, extra, misnamed and altered files in a single assertion.

The helper has to give the same answer on every platform. Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal, which does not depend on culture. I also replace Path.DirectorySeparatorChar with a forward slash, so the expected strings can be written literally. The relative part comes from Substring with folder.Length + 1, which assumes that the folder is passed without a trailing separator; every call passes either root or a Path.Combine result ending in a name, so that holds. A second small helper, CreateFile, creates the parent folders and writes the file, because nearly every case now starts from nested content.

Take the same-path move first. If MoveFile left a.txt in place but empty, File.Exists would return true and the present assertion would pass. ReadTree(root) would give "a.txt=" where "a.txt=x" is expected, so the new assertion fails. The tree comparison also implies that the file exists, so replacing File.Exists loses nothing. The same holds for the case-only rename: "A.TXT=x" as the only entry covers both the single name with its new case and the content.

For the copy, suppose CopyFolder handled only the top level. With the present source it would report one file, a.txt would read "a", and the test would pass. With a second file at inner/deep/b.txt, the sum of the callback's file counts would be 1 against an expected 2, and the destination tree would lack its second entry. The folder inner holds only another folder and no file of its own, so a recursion that descends only where it finds files would be caught too. The comment that explains the sum of 1 has to change along with the assertion.

ReadTree lists files only, so an empty folder is invisible to it. That matters for moving a folder: if the contents arrived but the emptied source folder stayed behind, the tree comparison alone would pass. I therefore add an explicit Directory.Exists check on the old location in the new test, and I keep the Directory.GetDirectories assertion in the case-only test, where it shows that exactly one folder is left under the root.

Some behaviour I leave alone on purpose. The tests pass false as the last argument of MoveFile, and it probably governs overwriting, but what happens when the destination already exists still has to be checked before a test fixes it. The same goes for adding up the callback's byte values, since I would first want to confirm that each step reports an increment and not a running total. The file count is already summed, so extending it to two files rests on an established expectation, provided that nested folders are not counted as files.

@@ -1,8 +1,10 @@
 /*
  * Tests MonoFileSystem's path helpers and its move and copy operations in a temporary root that
  * the constructor creates and Dispose deletes. One test covers the subfolder check, one covers
- * moves onto the same path or onto a path differing only in case, one covers names and parents
- * taken from a path as given, and one covers a folder copy with progress reporting.
+ * moves onto the same path or onto a path differing only in case, one covers moves to another
+ * parent folder, one covers names and parents taken from a path as given, and one covers a copy
+ * of a nested folder with progress reporting. Moves and copies are checked by comparing the
+ * whole file tree, contents included.
  */
 using System;
 using System.IO;
@@ -41,17 +43,35 @@
 
             // Moving a file onto its own path must leave the file where it is.
             fileSystem.MoveFile(file, file, false);
-            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "a.txt=x" }, ReadTree(root));
 
             // A rename that changes only case must leave exactly one file, listed with the new
             // case, not a copy beside the old one.
             fileSystem.MoveFile(file, Path.Combine(root, "A.TXT"), false);
-            Assert.Equal(new[] { "A.TXT" }, Array.ConvertAll(Directory.GetFiles(root), Path.GetFileName));
+            Assert.Equal(new[] { "A.TXT=x" }, ReadTree(root));
 
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
-            // The same case-only rename is expected to work for a folder.
+            CreateFile(Path.Combine(root, "sub", "inner"), "c.txt", "c");
+            // The same case-only rename is expected to work for a folder and to keep its contents.
             fileSystem.MoveFolder(Path.Combine(root, "sub"), Path.Combine(root, "Sub"));
             Assert.Equal(new[] { "Sub" }, Array.ConvertAll(Directory.GetDirectories(root), Path.GetFileName));
+            Assert.Equal(new[] { "A.TXT=x", "Sub/inner/c.txt=c" }, ReadTree(root));
+        }
+
+        [Fact]
+        public void MoveToAnotherParentCarriesContentsAndLeavesNothingBehind()
+        {
+            var file = CreateFile(Path.Combine(root, "from"), "a.txt", "x");
+            CreateFile(Path.Combine(root, "from", "sub", "inner"), "b.txt", "y");
+            Directory.CreateDirectory(Path.Combine(root, "to"));
+
+            // The file changes both its parent and its name; the folder beside it stays.
+            fileSystem.MoveFile(file, Path.Combine(root, "to", "c.txt"), false);
+            Assert.Equal(new[] { "from/sub/inner/b.txt=y", "to/c.txt=x" }, ReadTree(root));
+
+            fileSystem.MoveFolder(Path.Combine(root, "from", "sub"), Path.Combine(root, "to", "moved"));
+            Assert.Equal(new[] { "to/c.txt=x", "to/moved/inner/b.txt=y" }, ReadTree(root));
+            // ReadTree lists files only, so an emptied source folder needs its own check.
+            Assert.False(Directory.Exists(Path.Combine(root, "from", "sub")));
         }
 
         [Fact]
@@ -69,18 +89,42 @@
         public void CopyFolderWithProgressCreatesTheDestinationFolder()
         {
             var source = Path.Combine(root, "source");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+            CreateFile(source, "a.txt", "a");
+            CreateFile(Path.Combine(source, "inner", "deep"), "b.txt", "b");
+            var expected = new[] { "a.txt=a", "inner/deep/b.txt=b" };
             var destination = Path.Combine(root, "destination");
             var copiedFiles = 0;
 
             // The destination does not exist beforehand; the callback reports bytes and a file
-            // count for each step, and the test sums the file counts, here to 1 for the single
-            // file.
+            // count for each step, and the test sums the file counts, here to 2 for one file at
+            // the top level and one two folders below it.
             fileSystem.CopyFolder(source, destination, true, (bytes, files) => copiedFiles += files);
 
-            Assert.Equal(1, copiedFiles);
-            Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal(2, copiedFiles);
+            Assert.Equal(expected, ReadTree(destination));
+            // A copy, unlike a move, must leave the source as it was.
+            Assert.Equal(expected, ReadTree(source));
+        }
+
+        // Writes a file, creating its folder first if needed, and returns the file's path.
+        private static string CreateFile(string folder, string name, string content)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        // Lists every file below folder as "relative/path=content", in ordinal order and with
+        // forward slashes, so that the expected values are the same on every platform.
+        private static string[] ReadTree(string folder)
+        {
+            var entries = Array.ConvertAll(
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+                path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')
+                    + "=" + File.ReadAllText(path));
+            Array.Sort(entries, StringComparer.Ordinal);
+            return entries;
         }
 
         public void Dispose()
